When an ASR start request asks to wait for completion and several jobs are started, only the first job is watched. As soon as that one stops, the response goes out and the other jobs come back as they were started, even if plenty of the wait time is left. A calling script then cannot tell how the rest ended.

Let callers of StartASRAction and StartASRNamedAction send an optional boolean WaitForAll. When it is true, the same wait time covers every started job, and each finished one is returned with its final details. Requests without it must behave as today.

The waiting at the end of _StartASRAction is built around a single job. The manager call yields a list, the changes are saved, and then jobs.FirstOrDefault() picks the one job that the loop looks at. Once that job is no longer Running, its details are reloaded into jobs[0] and the loop breaks. Nothing in the loop ever touches jobs[1] or anything after it.

That is fine for a start that produces one job. The handlers accept TargetNames as a list, though, and the result is a list of JobControl, so one request probably starts one job per target. For such a request the wait answers only how the first target went. The other entries are the objects that came back from the start, with no reload, and the caller has no sign in the response that they were never waited for.

Take two jobs and a wait time of 10, where the first stops after about one second and the second after about four. Under the present lines the first pass finds jobs[0] running, waittime drops to 9 and the thread sleeps. The second pass finds it stopped, reloads jobs[0] and leaves the loop. The caller gets an answer after about one second, with one finished job and one that still looks freshly started, although nine seconds of the allowance are unused.

With WaitForAll set to true, the same request should go on. At about one second the first job is reloaded and drops out of the watch, and the second stays in it. At about four seconds the second is reloaded too, nothing is left to watch, and the response carries final details for both. If the wait time is 3 instead, the checks fall at about 0, 1 and 2 seconds, the loop ends after the third sleep, and the response holds a reloaded first job and a second one as it was started.

I could simply make the loop watch all jobs for everybody. That would be less code, but it changes what existing callers get: a script that returns quickly today because its first job is short would suddenly block for the slowest one. The request thread is blocked during that sleep as well, so the longer hold should be something a caller asks for. An explicit opt-in that defaults to the present behaviour is the right shape.

The other carrier that suggests itself is RunFlags, since the wait time already comes out of it through RunFlagsHelper.getWaitTime. I don't want to claim a new integer there. How those values are encoded is decided in that helper, and the same array is handed on to the manager's StartASRAction, so an unknown value could mean something further down. A named boolean beside RunFlags is clearer in the metadata and cannot collide with anything.

The parameter has to be declared on both action configurations, because the names registered there are what a request body is read against. I declare it as a nullable boolean. A plain bool would be non-nullable in the model, and the OData reader treats a missing non-nullable action parameter as an error, which would break every client that sends today's body. Nullable keeps those bodies valid. No action is registered anew, so actionCount, which ODataHelper adds into its running total, keeps its value.

Reading the value needs the same tolerance. The key may be absent, it may be present with null, and the parameters object itself can be null when a request has no body. All three should mean false. I put that in one small private helper used by both handlers, so the two entry points cannot drift apart. I read the dictionary directly there, because I would have to check first whether the inherited optional getter copes with a value type.

For the loop I keep a list of positions rather than a list of jobs. The reload returns a JobControl that has to replace the entry it belongs to, and the position says exactly where. The order of the result therefore stays the order of the start. Without the option the list holds only position 0, or nothing when no job was started, so it describes the present case as well and one loop serves both.

The present condition also skips waiting when jobctl is null, which covers an empty list and a null first entry. Filtering null entries out of the watched positions preserves that and extends it to later entries. A wait time of zero still returns at once whether or not WaitForAll is given: the option widens what is watched and does not itself ask for a wait. A test should state that, because a caller could easily assume otherwise.

The wait time stays one allowance for the whole request. Giving each job its own would make the longest response time grow with the number of targets, which a caller with an HTTP timeout cannot plan for. So waittime goes down by one per pass, however many jobs are still running, and the sleep is skipped once nothing is pending. As now, there is no further check after the last sleep; I leave that alone, since changing it would alter results for callers who don't use the option.

The stopped positions are collected into their own list before any of them is reloaded, because the reload removes entries from the list being watched. Each reload takes the JobControl locker separately, so it is held for one job at a time and never across a sleep. I keep the loop inside _StartASRAction rather than moving it to a method of its own, since the locker is obtained with the current method's name and a move would silently change that name. The waiting message keeps its text and still appears once per second.

Two summary comments become wrong and need to follow the code, as do the comments at the wait itself that speak of only the first job. The summary on StartASRAction speaks only of the five optional lists, and the one on _StartASRAction says that it waits for the first job. The worked example inside the loop, with a wait time of 3, still holds, but its last sentence has to speak of whichever jobs are still running instead of the single one.

A test should pin down both sides. Without WaitForAll, or with it false or null, two jobs where only the first stops must give an immediate return, with entry 0 reloaded and entry 1 untouched. With it true, both entries are reloaded in their original places, including when the second job stops before the first. A third case lets the wait time run out with one job still running, and checks that the finished one is reloaded all the same. Both the keyed and the named start deserve one request each, to prove that the parameter is accepted on both.

@@ -140,6 +140,8 @@
             action13.CollectionParameter<string > ("ParamValues");
             action13.CollectionParameter<string > ("Options");
             action13.CollectionParameter<int > ("RunFlags");
+            // Nullable, so that a request body without WaitForAll remains valid.
+            action13.Parameter<bool?> ("WaitForAll");
             action13.ReturnsCollectionFromEntitySet<JobControl>("JobControl");
             actionCount++;
 
@@ -151,6 +153,8 @@
             action14.CollectionParameter<string > ("ParamValues");
             action14.CollectionParameter<string > ("Options");
             action14.CollectionParameter<int > ("RunFlags");
+            // Nullable for the same reason as in StartASRAction.
+            action14.Parameter<bool?> ("WaitForAll");
             action14.ReturnsCollectionFromEntitySet<JobControl>("JobControl");
             actionCount++;
 
@@ -488,8 +492,8 @@
         }
 
         /// <summary>
-        /// Reads the five optional lists and leaves waiting, saving and the start itself to
-        /// _StartASRAction.
+        /// Reads the five optional lists and the optional WaitForAll switch, and leaves waiting,
+        /// saving and the start itself to _StartASRAction.
         /// </summary>
         [HttpPost]
         [AllowRole(Roles = "ActionOperator")]
@@ -502,7 +506,8 @@
             string[] paramValues = GetListParamOptional<string>(parameters, "ParamValues");
             string[] options = GetListParamOptional<string>(parameters, "Options");
             int[] runflags = GetListParamOptional<int>(parameters, "RunFlags");
-            return Ok(_StartASRAction(req, me, targetNames, paramNames, paramValues, options, runflags));
+            bool waitForAll = _ReadWaitForAll(parameters);
+            return Ok(_StartASRAction(req, me, targetNames, paramNames, paramValues, options, runflags, waitForAll));
         }
 
         /// <summary>
@@ -530,7 +535,8 @@
             // controller's own entity lookup rather than the object the name lookup returned.
             me = GetEntityOrThrow(me.ID);
             RequestInfo req = GetRequestInfo();
-            return Ok(_StartASRAction(req, me, targetNames, paramNames, paramValues, options, runflags));
+            bool waitForAll = _ReadWaitForAll(parameters);
+            return Ok(_StartASRAction(req, me, targetNames, paramNames, paramValues, options, runflags, waitForAll));
         }
 
         [HttpPost]
@@ -557,12 +563,26 @@
         }
 
         /// <summary>
-        /// Starts the action, saves, and then optionally waits for the first job to finish. The
-        /// wait time comes from the run flags. The log reports the length of od_vals before any
-        /// normalization.
+        /// Reads the optional WaitForAll switch of the ASR start actions. A request without a body,
+        /// without the key or with a null value counts as false.
+        /// </summary>
+        private static bool _ReadWaitForAll(ODataActionParameters parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue("WaitForAll", out value))
+            {
+                return false;
+            }
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Starts the action, saves, and then optionally waits for the first job to finish, or for
+        /// all jobs when waitForAll is set. The wait time comes from the run flags and is shared by
+        /// all watched jobs. The log reports the length of od_vals before any normalization.
         /// </summary>
         private IQueryable<JobControl> _StartASRAction(RequestInfo req, ActionContextItem me, string[] od_targets,
-            string[] od_names, string[] od_vals, string[] od_options, int[] runflags)
+            string[] od_names, string[] od_vals, string[] od_options, int[] runflags, bool waitForAll)
         {
             Log.OData.InfoFormat("[{0}]: StartASRAction request: Action='{1}', parameters: {2}",
                 IdentityName(), me.DisplayName, od_vals.Length);
@@ -583,34 +603,36 @@
             }
             _Context.SaveChanges(false);
             // When the wait time is zero or there is no job, the started jobs are returned at
-            // once. Otherwise only the first job is watched.
+            // once. Otherwise the first job is watched, or every job when waitForAll is set.
             int waittime = RunFlagsHelper.getWaitTime(runflags);
-            JobControl jobctl = jobs.FirstOrDefault();
-            if (waittime > 0 && jobctl != null)
-            {
-                // Poll until job is not running anymore
-                while (waittime > 0)
+            int watchCount = waitForAll ? jobs.Count : Math.Min(jobs.Count, 1);
+            // Holds the positions of the jobs still being watched, so that reloaded details go
+            // back to the place in the result where the job was started.
+            List<int> pending = Enumerable.Range(0, watchCount).Where(i => jobs[i] != null).ToList();
+            // Poll until no watched job is running anymore
+            while (waittime > 0 && pending.Count > 0)
+            {
+                // Checks once per second and blocks the request thread while sleeping. With a
+                // wait time of 3, the jobs are checked at about 0, 1 and 2 seconds, and the loop
+                // ends after the third sleep without a final check. Jobs that are still running
+                // then are returned as they were started.
+                List<int> stopped = pending.Where(i => !jobs[i].Running).ToList();
+                foreach (int pos in stopped)
                 {
-                    // Checks once per second and blocks the request thread while sleeping. With a
-                    // wait time of 3, the job is checked at about 0, 1 and 2 seconds, and the loop
-                    // ends after the third sleep without a final check. If the job is still
-                    // running, the jobs are returned as they were started.
-                    if (!jobctl.Running)
+                    using (LockerFactory.GetLocker(JobControl.Schema, MethodInfo.GetCurrentMethod().Name))
                     {
-                        using (LockerFactory.GetLocker(JobControl.Schema, MethodInfo.GetCurrentMethod().Name))
-                        {
-                            // Once the job has stopped, its details are reloaded under the
-                            // JobControl schema locker and replace the first entry of the result.
-                            jobs[0] = ODataHelper.GetJobControlDetailsZombie(_Context, jobctl);
-                        }
-                        break;
+                        // Once a job has stopped, its details are reloaded under the JobControl
+                        // schema locker and replace its own entry of the result.
+                        jobs[pos] = ODataHelper.GetJobControlDetailsZombie(_Context, jobs[pos]);
                     }
-                    else
-                    {
-                        Log.ASR.WarnFormat("Action {0} execution: Waiting for another {1} seconds... ({2})", me.ToStringD(), waittime, req.Source);
-                        waittime--;
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                    pending.Remove(pos);
+                }
+                if (pending.Count > 0)
+                {
+                    // The wait time counts down once per pass, however many jobs are pending.
+                    Log.ASR.WarnFormat("Action {0} execution: Waiting for another {1} seconds... ({2})", me.ToStringD(), waittime, req.Source);
+                    waittime--;
+                    System.Threading.Thread.Sleep(1000);
                 }
             }
             return jobs.AsQueryable();
